Loading the blacklist fails completely when a single row has no status: the caller gets a FormatException instead of a list. Cells that hold only spaces cause the same failure for the entry id, user id and set date, and in the phone number list they come through as blank entries. A blank cell should count as having no value everywhere. In the model list the property simply keeps its default and the row still loads, and in the phone list the row is skipped. Malformed non-blank ids, statuses and dates must still fail, and real phone numbers must be returned exactly as stored.

The core of the problem is the status column. In DataTableToList the value goes straight from the cell's ToString into int.Parse, and the comment above it admits that a null status throws FormatException. DBNull turns into an empty string, int.Parse refuses an empty string, and nothing around that assignment catches the exception. The exception leaves the method in the middle of the loop, so one incomplete row costs the caller every row, including those already converted.

The neighbouring columns show what the method intends. blackid, userid and setdate are each compared with an empty string first and only parsed when something is there, so a missing value leaves the model property untouched. Status is the odd one out, and I see no sign in these lines that this is deliberate strictness. Treating it like its neighbours is the smallest rule that fits what is already here.

Those neighbouring checks have a narrower hole of their own. They compare the raw text with "", so a cell holding three spaces passes as a value and reaches int.Parse or DateTime.Parse, which both reject it. With properly typed integer and date columns that cannot happen, but this code converts everything through text and makes no assumption about column types. If I am settling what counts as missing, I would rather settle it once than leave status with a better check than the other three.

GetPhoneList has the same gap with a quieter outcome. It uses string.IsNullOrEmpty, so a phone number of only spaces is not skipped and lands in the returned list. Nothing throws, but the list then contains an entry that is no number at all. Its callers probably use it to screen recipients, where a blank entry is useless at best. It belongs to the same question of when a cell has a value, so it should get the same answer.

The way I want to do this is a small private helper, GetCellText, that takes a row and a column name and returns the cell's text with surrounding whitespace trimmed. DBNull gives an empty string and a cell of spaces trims down to one, so the existing style of comparing with "" keeps working and now covers both cases. Each of the four columns reads its text once into a local, checks it, and parses that same local, which also does away with looking up and converting the cell twice.

The alternative the code itself suggests is int.TryParse, as used for phonetype right below status. It would stop the exception, but it would also turn a status of "abc" into 0 without a word. For phonetype the existing comment documents that choice, and I leave it alone. For an id, a status or a date, text that is present but unreadable points to damaged data, and hiding it behind a plausible zero seems worse than failing. So blank means no value, and anything else must parse or throw as it does today.

That leaves the question of what a row without a status should look like. I could assign an explicit 0, but these lines do not say what any status number means, and 0 may well be a real state. Not assigning the property follows what already happens for a missing userid, and leaves the decision to the model's own default. If the property is a plain integer, that default is probably 0, and a caller could not tell it from a stored 0. This still has to be checked against whatever reads status, but it is no reason to keep losing the whole list.

Two inputs make the difference concrete. Take a row with blackid 7, userid 3 and a DBNull status. Today blackid and userid are assigned, then int.Parse receives "" and throws, so no list comes back. With the new lines the status text is "", the assignment is skipped, and the loop goes on to phonetype and setdate, after which the row can join the list with 7 and 3 in place. A row with status 1 gives the text "1" and the value 1 both before and after.

For the second, take a userid cell of three spaces. The present comparison finds that it differs from "" and int.Parse throws; afterwards the trimmed text is "", and userid simply stays unset. In GetPhoneList, rows holding "5550100", three spaces and "5550101" give three entries today, the middle one blank. Under the new check they give two, in the same order. Duplicates are still kept, because I do nothing about them.

One trap is trimming the phone numbers themselves. The helper returns trimmed text, and it would be tempting to add that straight to the list. But a stored "5550100 " currently comes back with its trailing space, and a caller may compare it with values read elsewhere in the same form. Normalising numbers is a separate decision, so I use the trimmed text only to decide whether to skip the row and add the cell's own text as it is stored. For the parsed columns trimming makes no such difference, since int.Parse and DateTime.Parse already accept surrounding spaces.

The comments need to follow. The one over status describes the exception and the missing check, both of which go away, so it should state the new rule, including that non-blank garbage still throws. The capacity remark and the skip remark in GetPhoneList speak of empty numbers and should say blank. The overview at the top and the summary of DataTableToList are the right places to state what happens to blank cells, because the effect on status is something a caller can notice.

Tests should pin down that a table mixing a complete row with one whose status is DBNull yields two models, with the second keeping the default status and its other values filled. The same should hold for a cell of spaces in each of the four columns where the column type allows it. A status of "abc" must still throw FormatException, so that tolerance does not creep further than intended. For GetPhoneList, a blank number is skipped, a padded number returns unchanged, and duplicates keep their order. Both methods get their table from the data-access object, so such tests probably need a prepared database or some way to supply the table.

@@ -1,8 +1,10 @@
 /*
  * Maps blacklist rows from the data-access layer into models and phone-number lists, and forwards
  * add, update and batch delete. DataTableToList builds one model per row of the filtered list
- * query. GetAllList returns the raw table for an empty condition, and GetPhoneList collects the
- * non-empty phone numbers from a separate query.
+ * query; a blank id, status or date cell (null, empty or only spaces) leaves the model property
+ * at its default instead of failing the whole list. GetAllList returns the raw table for an empty
+ * condition, and GetPhoneList collects the phone numbers that are not blank from a separate
+ * query.
  */
 using System;
 using System.Data;
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// 将黑名单信息转换为list形式；
+        /// blackid、userid、status、setdate 为空白（NULL、空字符串或仅含空格）时视为无值，
+        /// 对应属性保留模型默认值，该行仍会返回；非空白但格式错误的值仍会抛出异常
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
@@ -64,28 +68,36 @@
                 for (int i = 0; i < rowsCount; i++)
                 {
                     model = new Model.o_blackuser();
-                    if (dt.Rows[i]["blackid"].ToString() != "")
+                    string blackid = GetCellText(dt.Rows[i], "blackid");
+                    if (blackid != "")
                     {
-                        model.blackid = int.Parse(dt.Rows[i]["blackid"].ToString());
+                        model.blackid = int.Parse(blackid);
                     }
                     model.phonenumber = dt.Rows[i]["phonenumber"].ToString();
-                    if (dt.Rows[i]["userid"].ToString() != "")
+                    string userid = GetCellText(dt.Rows[i], "userid");
+                    if (userid != "")
                     {
-                        model.userid = int.Parse(dt.Rows[i]["userid"].ToString());
+                        model.userid = int.Parse(userid);
                     }
                     model.myname = dt.Rows[i]["myname"].ToString();
                     model.remark = dt.Rows[i]["remark"].ToString();
-                    // status must hold an integer. Unlike the other numeric columns it has no
-                    // empty check, so a null status makes int.Parse throw FormatException.
-                    model.status = int.Parse(dt.Rows[i]["status"].ToString());
+                    // A blank status is left at the model's default, like a blank blackid or
+                    // userid. Text that is present but not an integer still makes int.Parse throw
+                    // FormatException.
+                    string status = GetCellText(dt.Rows[i], "status");
+                    if (status != "")
+                    {
+                        model.status = int.Parse(status);
+                    }
                     int phonetype;
                     // TryParse sets phonetype to 0 when the column is empty or not a number, so
                     // such rows read as type 0.
                     int.TryParse(dt.Rows[i]["phonetype"].ToString(), out phonetype);
                     model.phonetype = phonetype;
-                    if (dt.Rows[i]["setdate"].ToString() != "")
+                    string setdate = GetCellText(dt.Rows[i], "setdate");
+                    if (setdate != "")
                     {
-                        model.setdate = DateTime.Parse(dt.Rows[i]["setdate"].ToString());
+                        model.setdate = DateTime.Parse(setdate);
                     }
                     modelList.Add(model);
                 }
@@ -102,18 +114,33 @@
         public List<string> GetPhoneList(string strWhere)
         {
             DataTable dt = dal.GetPhoneList(strWhere);
-            // Capacity is set to the row count up front; the list may end up shorter because empty
+            // Capacity is set to the row count up front; the list may end up shorter because blank
             // numbers are skipped.
             List<string> strList = new List<string>(dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
             {
-                // Empty or null phone numbers are skipped, and duplicates are kept in row order.
-                if (!string.IsNullOrEmpty(row["phonenumber"].ToString()))
+                // Null, empty or all-space phone numbers are skipped, and duplicates are kept in
+                // row order. The trimmed text only decides the skip; the number itself is added
+                // exactly as stored.
+                if (GetCellText(row, "phonenumber") != "")
                 {
                     strList.Add(row["phonenumber"].ToString());
                 }
             }
             return strList;
         }
+
+        /// <summary>
+        /// 读取单元格文本并去掉首尾空格；无值时返回空字符串
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="column">列名</param>
+        /// <returns>去掉首尾空格后的文本</returns>
+        private static string GetCellText(DataRow row, string column)
+        {
+            // DBNull gives an empty string and a cell of spaces trims to one, so comparing the
+            // result with "" is enough to recognise a cell without a value.
+            return row[column].ToString().Trim();
+        }
     }
 }
